Once the cabinet check has started, it runs through every candidate board at one per frame, and the designer cannot stop it. On a large cabinet that means waiting behind the loading view. Let Escape abandon a running check, leaving the cabinet as it was and reporting no partial result.

CorrectionAcrossAndGap tests one candidate, waits for the end of the frame and moves to the next until mgcs is exhausted. The only way out of that loop is to finish it, so a check of N candidates holds the loading view for N frames whatever the designer wants. Someone who starts the check by mistake, or spots the bad board straight away, has to sit it out.

The tempting shortcut is to stop the coroutine from outside, but the loop is followed by clean-up that has to happen: the groups in checkMGCs go back from SelectLayer to Default, and LoadingView is closed. Killing the coroutine would leave both undone. I prefer a local flag and a break, so an abandoned check falls through the same restore and close steps as a complete one. Only the final callBack call is skipped. Passing it a partial errorMGCs would be misleading, since an empty list would read as a clean cabinet when most of it is untested.

The key is read at the top of the loop body, before a candidate is tested. The loop resumes once per frame, so GetKeyDown should not miss a press. Take 200 candidates with Escape pressed in the frame where the 41st is about to be tested: today all 200 are tested and the callback runs; with the change 40 are tested, layers and loading view are put back, and the callback does not run. With 3 candidates and Escape pressed after the third is tested, the result is already complete, so it is still delivered.

With no key press the order of tests and the reported list stay as they are. A test should pin down that a cancelled run restores the layers, closes LoadingView and never invokes callBack, and that an uninterrupted run still does invoke it. Two things still have to be checked: that the project has Unity's classic Input class enabled, and that no other screen reacts to Escape while the loading view is open.

@@ -463,7 +463,8 @@
     /// Coroutine that shows the loading view and then collects candidates from thirteen component
     /// types under the root. It moves the checkable groups onto SelectLayer, tests each candidate
     /// against that layer one per frame, then restores the layers and closes the loading view.
-    /// Last, it passes the failing groups to callBack.
+    /// Last, it passes the failing groups to callBack. Pressing Escape stops the testing early: the
+    /// layers and the loading view are still cleaned up, but callBack is not called.
     /// </summary>
     IEnumerator CorrectionAcrossAndGap(ModelGroupCtl rootMgc, Action<List<ModelGroupCtl>> callBack = null)
     {
@@ -560,19 +561,27 @@
         }
 
         List<ModelGroupCtl> errorMGCs = new List<ModelGroupCtl>();
+        bool cancelled = false;
 
         if (mgcs.Count > 0)
         {
             foreach (ModelGroupCtl mgc in mgcs)
             {
+                // Read before each test, so a press after the last candidate does not throw away
+                // a complete result. Breaking out still reaches the clean-up below.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    cancelled = true;
+                    break;
+                }
                 // A false result marks the candidate as failing; it is recorded at most once.
                 if (!FCLComm.CheckAcrossAndGap(mgc, LayerMask.NameToLayer("SelectLayer")))
                 {
                     if (!errorMGCs.Contains(mgc))
                         errorMGCs.Add(mgc);
                 }
-                // Waits for the end of the frame after every candidate, so a check of N candidates
-                // spans N frames while the loading view stays open.
+                // Waits for the end of the frame after every candidate, so a full check of N
+                // candidates spans N frames while the loading view stays open.
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -588,6 +597,10 @@
         // The loading view closes and the layers are restored before the callback, so the hint
         // from Correction appears after the check has cleaned up.
         UIMgr.Instance.Close("LoadingView");
+
+        // A cancelled check only covers some of the candidates, so its result is not reported.
+        if (cancelled)
+            yield break;
 
         callBack?.Invoke(errorMGCs);
     }
